Pulse location verdicts can only be read through properties with the segment baked into the name. Code that treats SFD, STS and SYNC alike must therefore repeat itself per segment. Let callers choose the segment at run time and get its selected-packet, average, minimum and maximum statuses together. Existing properties must stay as they are.

The interface exposes each verdict as its own getter, such as SYNCMinimum and SYNCMaximum, so the segment is part of the member name. A test sequence that wants the same report for SFD, STS and SYNC has no value to loop over. It has to spell out every property, and it is easy to paste SFDAverage where STSAverage belongs. Both return PassFailStatus, so the compiler does not catch that.

I want a small public enum for the segment and one extension method, GetStatuses, that maps a segment to its four properties. A new interface member would be the obvious alternative, but every implementing type would then have to supply it. Callers get this interface from the PulseLocation property of the pulse summary, and an extension method works on that object directly. I return the raw statuses rather than one combined verdict, because combining them means deciding how a status that is neither pass nor fail should count, and that belongs to the caller.

The array order has to be fixed and documented: selected packet, average, minimum, maximum. Today a caller who wants the SYNC maximum writes pulseLocation.SYNCMaximum, and the segment cannot vary. With the method, GetStatuses(HRPUWBPulseLocationSegment.SYNC) gives four entries, and index 3 is whatever SYNCMaximum returns. An undefined value such as (HRPUWBPulseLocationSegment)7 throws ArgumentOutOfRangeException instead of quietly returning another segment's result.

Each getter probably queries the instrument, so one call likely costs four reads. Someone who needs a single status should keep using the property, which is unchanged. Only the chosen segment's properties are read. A test should use a fake implementation that returns a distinguishable status from one property at a time, and check that it lands at the right index for the right segment. It should also pin down the exception for an undefined segment.

@@ -1,5 +1,13 @@
 namespace VelreFen.TalriNo
 {
+	/// <summary>Selects the packet segment whose pulse location results are read.</summary>
+	public enum HRPUWBPulseLocationSegment
+	{
+		SFD,
+		STS,
+		SYNC
+	}
+
 	/// <summary>Sets the anchor and initiator. Provides readings after measurement with Pulse view enabled.</summary>
 	public interface ITalriNoHRPUWBMeasurementAnalysisResultSummaryPulsePulseLocation : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -28,4 +36,20 @@
 		/// <summary>Returns whether or not the pulse location is in the specified tolerances for the HRP UWB signal packets. The status of the maximum-finding method is checked.</summary>
 		PassFailStatus SYNCMaximum { get; }
 	}
+
+	/// <summary>Reads the pulse location results of a segment that is chosen at run time.</summary>
+	public static class TalriNoHRPUWBPulseLocationExtensions
+	{
+		/// <summary>Returns the pulse location statuses of the given segment in the order selected packet, average, minimum, maximum.</summary>
+		public static PassFailStatus[] GetStatuses(this ITalriNoHRPUWBMeasurementAnalysisResultSummaryPulsePulseLocation pulseLocation, HRPUWBPulseLocationSegment segment)
+		{
+			switch (segment)
+			{
+				case HRPUWBPulseLocationSegment.SFD: return new[] { pulseLocation.SFDSelPacket, pulseLocation.SFDAverage, pulseLocation.SFDMinimum, pulseLocation.SFDMaximum };
+				case HRPUWBPulseLocationSegment.STS: return new[] { pulseLocation.STSSelPacket, pulseLocation.STSAverage, pulseLocation.STSMinimum, pulseLocation.STSMaximum };
+				case HRPUWBPulseLocationSegment.SYNC: return new[] { pulseLocation.SYNCSelPacket, pulseLocation.SYNCAverage, pulseLocation.SYNCMinimum, pulseLocation.SYNCMaximum };
+				default: throw new System.ArgumentOutOfRangeException("segment");
+			}
+		}
+	}
 }
